The login header has five public mode methods, and each one repeats the same four assignments: the mode value, the done button's visibility, the title text and the button text. The four account variants differ only in their title, yet each spells out the mode, the visibility and the "<CANCEL" text again. Changing how a mode sets up the header, or what the cancel button says, therefore means editing every method by hand, and one missed method leaves a header that disagrees with what a tap does. The behaviour of every mode method and of the tap must stay exactly as it is.

The header keeps its state in `m_mode`, and the tap handler on `header_btn_setteingDone` decides what to do by reading that field when the tap happens. Every public mode method therefore has to set four things in step: `m_mode`, `header_btn_setteingDone.IsVisible`, `header_label_mode.Text` and `header_btn_setteingDone.Text`. Today each method does this with its own four statements. `modeInit` sets `MODE_INIT`, hides the button, writes "Torvemexログイン" and clears the button text. `modeBLAccount`, `modeTWAccount`, `modeFBAccount` and `modeNewAccount` each set `MODE_NEWACCOUNT`, show the button, write a title and write "<CANCEL".

The weakness is duplication, not a bug. The comment on `modeBLAccount` already points out that the four account modes differ only in their title, but the code does not reflect that. The literal "<CANCEL", the `true` visibility and the `MODE_NEWACCOUNT` assignment each appear four times. If one copy drifts, for example a fifth account mode that forgets to show the button, the header can end up in `MODE_NEWACCOUNT` with a hidden button and the cancel path cannot be reached.

I want one private method that takes the mode, the title, the visibility and the button text, and applies them in the same order the methods use now: mode first, then visibility, then label, then button text. On top of it sits a small account helper that fixes `MODE_NEWACCOUNT`, `true` and "<CANCEL" and takes only the title. `modeInit` calls the general setter directly. Each account method shrinks to a single call with its own title.

I considered a single setter that the account methods call with all four arguments. That removes the repeated statements, but it still leaves "<CANCEL", `true` and the mode constant copied in four calls, which is the part most likely to drift. The account helper keeps those facts in one place. I also considered turning the title into a lookup keyed by mode, but all four account methods share one mode value, so a table keyed by mode cannot tell them apart. I am leaving the tap handler alone. Its long chain of comparisons for the pairing-through-format modes is a separate matter from how the header's state is set.

Nothing a caller can see changes. The public names `modeInit`, `modeBLAccount`, `modeTWAccount`, `modeFBAccount` and `modeNewAccount` keep their signatures. The loginMain page looks the header up by name and probably calls these methods, and it keeps working as it does. The new members are private. The tap handler's call to `modeInit` after removing an overlay still hides the button and restores the initial title, so a second tap still cannot remove another overlay.

Here are two concrete cases. Calling `modeFBAccount` now leaves `m_mode` at 6, the button visible, the label "Facebook Login" and the button text "<CANCEL". After the change it goes through the account helper and the setter and ends with exactly the same four values. Calling `modeInit` now gives `m_mode` 0, a hidden button, the label "Torvemexログイン" and an empty button text. After the change the setter receives `MODE_INIT`, that title, `false` and "" and produces the same state.

Two comments need attention. The note that all four account modes share `MODE_NEWACCOUNT` and differ only in the title belongs on the account helper now, because that is where the sharing happens, so I move it there rather than leave it above a one-line method. The note in `modeInit` that the initial mode hides the button and clears its text stays true, because the call passes `false` and "". The comment on the mode constants, which says the methods set only `MODE_INIT` and `MODE_NEWACCOUNT`, also stays accurate.

A test should call each of the five public methods and check the resulting `m_mode`, visibility, label and button text against the values listed above. It should also check that a tap in the account mode removes the last overlay and leaves the header in the initial state with the button hidden.

@@ -77,45 +77,45 @@
 		
 		/** ヘッダー */
 		public void modeInit(){
-			m_mode = MODE_INIT;
 			// The initial mode hides the done button and clears its text.
-			header_btn_setteingDone.IsVisible = false;
-			header_label_mode.Text = "Torvemexログイン";
-			header_btn_setteingDone.Text = "";
+			setMode(MODE_INIT, "Torvemexログイン", false, "");
+		}
+		
+		/** モード設定 */
+		// Sets the mode together with its header state in one place, so the label, the button
+		// and the tap action cannot drift apart.
+		private void setMode(int mode, string title, bool doneVisible, string doneText){
+			m_mode = mode;
+			header_btn_setteingDone.IsVisible = doneVisible;
+			header_label_mode.Text = title;
+			header_btn_setteingDone.Text = doneText;
+		}
+		
+		/** アカウント共通 */
+		// All four account modes share MODE_NEWACCOUNT and the cancel button and differ only in
+		// the title, so the cancel tap behaves the same for each.
+		private void setAccountMode(string title){
+			setMode(MODE_NEWACCOUNT, title, true, "<CANCEL");
 		}
 		
 		/** アカウント */
 		public void modeBLAccount(){
-			// All four account modes share MODE_NEWACCOUNT and differ only in the title, so the
-			// cancel tap behaves the same for each.
-			m_mode = MODE_NEWACCOUNT;
-			header_btn_setteingDone.IsVisible = true;
-			header_label_mode.Text = "Torvemex Login";
-			header_btn_setteingDone.Text = "<CANCEL";
+			setAccountMode("Torvemex Login");
 		}
 		
 		/** アカウント */
 		public void modeTWAccount(){
-			m_mode = MODE_NEWACCOUNT;
-			header_btn_setteingDone.IsVisible = true;
-			header_label_mode.Text = "Twitter Login";
-			header_btn_setteingDone.Text = "<CANCEL";
+			setAccountMode("Twitter Login");
 		}
 		
 		/** アカウント */
 		public void modeFBAccount(){
-			m_mode = MODE_NEWACCOUNT;
-			header_btn_setteingDone.IsVisible = true;
-			header_label_mode.Text = "Facebook Login";
-			header_btn_setteingDone.Text = "<CANCEL";
+			setAccountMode("Facebook Login");
 		}
 		
 		/** アカウント */
 		public void modeNewAccount(){
-			m_mode = MODE_NEWACCOUNT;
-			header_btn_setteingDone.IsVisible = true;
-			header_label_mode.Text = "Torvemexアカウント作成";
-			header_btn_setteingDone.Text = "<CANCEL";
+			setAccountMode("Torvemexアカウント作成");
 		}
 	}
 }
